When a contract modification has more than one date additive line, we quietly take the first and ignore the rest. If those lines point to different additives, whoever works on the modification may get the wrong conclusion date additive with no hint that anything is off. Such a modification should be refused with an error in Portuguese naming the additive Ids in conflict. Repeated lines for the same additive must keep working, and so must modifications with one date line or none.

CreateOrGetDateAdditiveByModificationLine picks its line with FirstOrDefault over contractModification.Lines, filtered by IsPlaceDateAdditive. The comment above it admits the consequence: only the first DateAdditive line counts and any others are ignored. With no such line a new DateConclusion additive is built from the contract, and otherwise the additive is loaded by that line's DocId. So when two lines disagree about the additive, the order of the collection decides which one the caller receives, and nothing signals that a second candidate existed.

Take a modification whose DateAdditive lines carry DocId 12 and then DocId 15. Today the first line wins, additive 12 is loaded, and 15 goes unnoticed; with the lines the other way round the result is 15. Under the new lines the distinct Ids are 12 and 15, the count is above one, and the call throws "Modificação com mais de um aditivo de data vinculado: [12, 15]." With two lines that both carry 12, the distinct list has one entry, the first line is returned and additive 12 is loaded exactly as now.

I compare DocIds rather than simply counting lines. Two lines that repeat one DocId are redundant but not ambiguous, because every one of them leads to the same additive. Refusing them would break modifications that give a correct answer today, for no gain. Choosing the last line, or the highest Id, is the other obvious route, but it only swaps one arbitrary rule for another: nothing in this code says which additive supersedes which, so a person has to settle it. Listing all the Ids in the message gives that person what they need to find the lines.

The check belongs in the selection of the line, so I move that selection into a private static helper that returns null when there is no DateAdditive line. The existing null branch then keeps its meaning, and a modification with no date line still gets a fresh additive. The conflict is raised before that branch is reached, so a refused modification neither creates an additive nor loads one. The class is registered as a scoped IContractModificationDateAdditiveService, and since the helper is private, the interface and the registration are untouched. A plain Exception with a Portuguese text passed through Fmt matches how a missing line is already reported in GetContractModificationLine.

One edge case deserves attention. A line whose DocId was never filled in still has a value for comparison, so next to a properly linked line it counts as a different additive and triggers the refusal. I think that is right, since such a line is a broken link and today, if it came first, it would be the one used. Callers will notice the new exception for conflicting data, and whether they show its message to the user still has to be checked; they probably treat it like the existing one. The two comments describing the old first-line rule and the purpose of the class have to follow the new behaviour.

A test should pin down five cases: no DateAdditive line gives a new additive; one line loads its DocId; two lines with the same DocId load that additive; two lines with different DocIds throw with both Ids in the message, in line order; and a line of another place with a different DocId does not count towards the conflict. The conflict case should also assert that the additive service is never asked for a key.

@@ -2,6 +2,8 @@
  * Ties a contract modification to its date-conclusion additive through a modification line whose
  * place is DateAdditive and whose DocId holds the additive's Id. One method loads or builds the
  * additive, one creates the linking line and one finds that line again by additive Id.
+ * A modification may be tied to one date additive only: when its lines point to different ones,
+ * loading is refused instead of one of them being picked.
  */
 using ContractOne.DI.Contracts.Additivies;
 using ContractOne.DI.Contracts.ContractModifications;
@@ -19,10 +21,10 @@
 
     public ContractAdditive CreateOrGetDateAdditiveByModificationLine(ContractModification contractModification, Contract contract)
     {
-        // Only the first DateAdditive line counts, and any others are ignored. With no such line,
-        // a new DateConclusion additive is filled from the contract; otherwise the linked additive
-        // is loaded by the line's DocId.
-        ContractModificationLine? line = contractModification.Lines.FirstOrDefault(c => c.IsPlaceDateAdditive());
+        // With no DateAdditive line, a new DateConclusion additive is filled from the contract;
+        // otherwise the linked additive is loaded by the line's DocId. Lines that disagree about
+        // the additive throw here, before anything is created or loaded.
+        ContractModificationLine? line = FindDateAdditiveLine(contractModification);
         if (line == null)
         {
             ContractAdditive additive = _tableAdapterHelper.CreateObject<ContractAdditive>();
@@ -55,4 +57,23 @@
 
         return line;
     }
+
+    private static ContractModificationLine? FindDateAdditiveLine(ContractModification contractModification)
+    {
+        List<ContractModificationLine> dateLines = contractModification.Lines
+            .Where(c => c.IsPlaceDateAdditive())
+            .ToList();
+
+        // Lines that repeat one DocId lead to the same additive, so the first stands for all of
+        // them. Different DocIds leave no rule for choosing, so every Id in conflict goes into the
+        // message for the user to settle.
+        var additiveIds = dateLines.Select(c => c.DocId).Distinct().ToList();
+        if (additiveIds.Count > 1)
+        {
+            string conflictingIds = string.Join(", ", additiveIds);
+            throw new Exception("Modificação com mais de um aditivo de data vinculado: [{0}].".Fmt(conflictingIds));
+        }
+
+        return dateLines.FirstOrDefault();
+    }
 }
